A sword wave settles on its possible victims at the moment it launches. An enemy that appears during the flight, or that charges in from beyond reach, is passed through unharmed even though the wave visibly crosses it. Let a wave in flight also damage hostile creatures that come within reach after launch, while still striking each creature at most once per wave, so that hits match what the player sees.

At present Fly reads SwordQuery.All once, right after announcing the wave, and fills _targets with every hostile creature within the remaining range plus 8 m. The while loop then only sweeps that buffer, and Take removes each creature as it is hit. Nothing adds to the buffer afterwards, so a creature that did not exist at launch, was not yet hostile, or stood just outside the margin can never be damaged by that wave, however squarely the segment crosses it.

I want the search to repeat during flight. Doing it on every physics step is the simplest form, but it walks the whole creature list each time for little gain. Widening the 8 m margin helps fast chargers and does nothing for creatures that appear later. So I repeat the search every 3 m of travel, using a constant for the spacing. Measuring by distance rather than time keeps the coverage similar for slow and fast waves. The selection loop moves into its own method, Gather, which serves both the launch and the later searches with the same hostility test and the same range plus 8 m rule.

The delicate part is hitting nobody twice. A fresh search would find a creature that has already been struck and is still alive, so I need a record of struck creatures, and Gather skips anyone in it. Each search clears and refills _targets rather than appending. That keeps the buffer used exactly as it is at launch, with capacity ensured right after a clear, so I do not depend on whether EnsureCapacity preserves existing entries. The record is emptied in the finally block, and again at launch, because a stopped coroutine probably does not run its finally block.

Take a wave with 20 m of range at speed 24 and a fixed step of 0.02 s, which moves 0.48 m per step. An enemy 30 m ahead charges at 15 m/s. At launch its squared distance is 900 against a limit of 784, so today it is left out, although the two meet about 18.5 m out. With repeated searches, the first falls after seven steps, with 16.64 m remaining. The enemy is then about 24.54 m away against a limit of 24.64 m, so it joins the candidates. A creature that appears 10 m out while the wave is at 5 m is ignored today; the next search, at 6.72 m of travel, picks it up.

One gap remains by design: a creature that appears directly in front of the wave between two searches can still be passed. Creatures that spawn from a victim's death can now be hit by the same wave, which follows from the request. The wave WindThrustRuntime starts with a minimum range of 16 goes through the same flight, so it gains this too. A test should pin down a late arrival being hit, a surviving victim taking damage only once across several searches, and a second wave being able to hit that same victim again.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly SwordPlayerSession _session; private readonly MTSwordPlugin _host; private Coroutine _flight; private readonly int _slot;
     private readonly ReusableTargetBuffer<Character> _targets = new ReusableTargetBuffer<Character>(32); private readonly HitData _hit = new HitData();
+    /// <summary>
+    /// Metres flown between two searches for new targets.
+    /// </summary>
+    private const float SearchSpacing = 3f;
+    private readonly System.Collections.Generic.HashSet<Character> _struck = new System.Collections.Generic.HashSet<Character>();
     internal bool Active { get { return _flight != null; } }
     internal SwordWaveRuntime(SwordPlayerSession session, int slot) { _session = session; _slot = slot; _host = MTSwordPlugin.Current; }
     internal void Restart(SwordTechniqueDefinition definition)
@@ -74,20 +79,13 @@
             // Speed is floored at 15 and width at 0.8, and the sweep below uses the same speed
             // floor, so visuals and hits move together.
             SwordWaveVfxRpc.Send(player, _slot, position, direction, remaining, Mathf.Max(15f, definition.Speed), Mathf.Max(0.8f, definition.Width * horizontalReachBonus), definition.Id);
-            var targetsFound = SwordQuery.All;
-            _targets.Clear(); _targets.EnsureCapacity(targetsFound.Count);
-            for (var i = 0; i < targetsFound.Count; i++)
-            {
-                var target = targetsFound[i];
-                if (!Hostile(player, target)) continue;
-                var to = target.GetCenterPoint() - position;
-                // Candidates are kept only within range plus 8 m, compared squared: with 20 m left
-                // that is 28 m, or 784.
-                if (to.sqrMagnitude <= (remaining + 8f) * (remaining + 8f)) _targets.Add(target);
-            }
+            _struck.Clear(); Gather(player, position, remaining);
+            var nextSearch = remaining - SearchSpacing;
             if (definition.Id == "spell_cut") SwordTechniqueVfx.InterceptSpellCut(player, position, direction, remaining);
             while (remaining > 0f && Valid(player))
             {
+                // Creatures that came within reach since the last search join the candidates.
+                if (remaining <= nextSearch) { Gather(player, position, remaining); nextSearch = remaining - SearchSpacing; }
                 // Each step is speed × fixed step, capped by what remains.
                 var step = Mathf.Min(remaining, Mathf.Max(15f, definition.Speed) * Time.fixedDeltaTime);
                 RaycastHit terrainHit;
@@ -106,7 +104,7 @@
                     // A target whose centre is hidden behind an obstacle layer is skipped.
                     if (Physics.Linecast(position, center, Obstacles, QueryTriggerInteraction.Ignore)) continue;
                     // The target is taken from the buffer before the hit is written.
-                    _targets.Take(i);
+                    _targets.Take(i); _struck.Add(target);
                     AirSlashHitWriter.Fill(_hit, player, damage, (short)weapon.m_shared.m_toolTier, center, direction);
                     _hit.m_skill = weapon.m_shared.m_skillType; _hit.m_statusEffectHash = HitMarker;
                     _hit.m_staggerMultiplier = definition.StaggerMultiplier; _hit.m_pushForce = definition.PushForce;
@@ -117,7 +115,24 @@
                 yield return PhysicsStep;
             }
         }
-        finally { SwordWaveVfxRpc.Stop(_session.Player, _slot); _targets.Clear(); _flight = null; }
+        finally { SwordWaveVfxRpc.Stop(_session.Player, _slot); _targets.Clear(); _struck.Clear(); _flight = null; }
+    }
+    /// <summary>
+    /// Refills the target buffer with hostile creatures in reach that this wave has not struck yet.
+    /// </summary>
+    private void Gather(Player player, Vector3 position, float remaining)
+    {
+        var targetsFound = SwordQuery.All;
+        _targets.Clear(); _targets.EnsureCapacity(targetsFound.Count);
+        for (var i = 0; i < targetsFound.Count; i++)
+        {
+            var target = targetsFound[i];
+            if (!Hostile(player, target) || _struck.Contains(target)) continue;
+            var to = target.GetCenterPoint() - position;
+            // Candidates are kept only within range plus 8 m, compared squared: with 20 m left
+            // that is 28 m, or 784.
+            if (to.sqrMagnitude <= (remaining + 8f) * (remaining + 8f)) _targets.Add(target);
+        }
     }
     /// <summary>
     /// Only the local player's own, living, non-teleporting character keeps a flight going.
